The stage frees its two held units on a fixed schedule, at m_iWaitTime + 40 and m_iWaitTime + 80, without considering whether each one is still alive. If a held unit is killed while it is waiting, it is still unlocked and told to march on the left base when its time comes. A unit that died while held should stay out of the fight and receive no further orders. The other unit must still leave at its usual time, and the schedule, banner, star results and handling of every death should stay as they are.

OnSecondEvent decides on the clock alone. When iGtime equals m_iWaitTime + 40 it calls ActSetUnitCanNotMove(false) and ActSetFinalPos on kMan_1, and at m_iWaitTime + 80 it does the same for kMan_2. Nothing in those conditions asks whether the unit has survived until then. The fields hold whatever was assigned to them, and OnUnitDead does not compare the dying unit with either of them.

That matters because the wait is long enough for something to happen. With m_iWaitTime at 20, the upper unit stands still until iGtime 60 and the lower one until 100. An attack that reaches them in that window can probably kill one. I cannot say from here what the two calls do to a dead unit. At best they are probably wasted, and at worst they disturb a unit that is being removed, so that still has to be checked in the unit class. Either way, the stage should not be sending orders to something it has already been told is dead.

The stage already receives the information it needs. OnUnitDead is handed kDeadUnit, so it is the natural place to notice that a held unit is gone. I compare kDeadUnit with kMan_1 and kMan_2 there and set the matching field back to null. The release conditions then require the field to be non-null as well as the time to match. Null is already the initial value of both fields, so it reads naturally as "no unit to release" and no extra state is needed.

The alternative is to ask the unit about its health or death state at release time. Nothing in these lines shows such a query, and relying on one would mean guessing at the unit class. It would also keep a reference to a dead object for the rest of the match, which is risky if units are ever recycled. Two boolean flags would work too, but they would duplicate what an empty field already says.

Take m_iWaitTime 20 and suppose kMan_1 dies at iGtime 45. Under the present lines, iGtime 60 still unlocks it and gives it the left base position as its target. Under the new ones, the death clears kMan_1, so the condition at 60 is false and neither call runs. kMan_2 is untouched, so at 100 it is unlocked and sent off exactly as now. If nobody dies early, both fields are still set at 60 and 100 and both releases happen as before.

The comparison goes at the top of OnUnitDead, ahead of the camp check, because it has to run for any dying unit and not only for camp 0. It only touches the two fields and does not return early, so the rest of the handler still runs for that same death. A held unit that dies after its release also has its field cleared. That is harmless here, since its release time has passed and the equality on iGtime does not match again while the clock moves forward.

One ordering question remains within a single second. If the death is reported before OnSecondEvent runs, the release is skipped; if it is reported afterwards, the unit was still alive when it got its order, which is correct. Neither case needs special handling. Several comments also have to follow the behaviour: the overview at the top, which says both units are assumed to exist, the summaries of the two fields, the summary of OnUnitDead, and the comment about the staggered releases.

A test should pin down three cases: both units alive, the first killed before its release, and the second killed between the two releases. In each it should check which unit receives ActSetUnitCanNotMove(false) and ActSetFinalPos, and at which iGtime. For the last case with m_iWaitTime 20, a death at 80 should leave the release at 60 intact and produce no order at 100.

@@ -1,10 +1,11 @@
 /*
  * Sets up and times a stage with two held units. OnGameBegin loads wave set 413, builds both bases
  * and their defenders, and places two "U412" units side by side near the right base. OnSecondEvent
- * then releases them one after another toward the left base. Camp-0 non-building deaths are
- * tallied in OnUnitDead, and when WinGame runs, SetStart converts the tally into star results
+ * then releases them one after another toward the left base, leaving out a unit that was killed
+ * while it was still held. Camp-0 non-building deaths are tallied in OnUnitDead, which also drops
+ * a held unit that dies, and when WinGame runs, SetStart converts the tally into star results
  * before the base class ends the match. OnSecondEvent assumes OnGameBegin has already created the
- * bases and both units.
+ * bases; a missing held unit is simply not released.
  */
 using System;
 using Logic;
@@ -19,10 +20,12 @@
     {
         /// <summary>
         /// Upper held unit (base Z + 300); it is released first, at m_iWaitTime + 40.
+        /// OnUnitDead sets it back to null when the unit dies.
         /// </summary>
         BeUnit kMan_1 = null;
         /// <summary>
         /// Lower held unit (base Z - 300); it is released second, at m_iWaitTime + 80.
+        /// OnUnitDead sets it back to null when the unit dies.
         /// </summary>
         BeUnit kMan_2 = null;
         /// <summary>
@@ -91,11 +94,22 @@
         }
 
         /// <summary>
-        /// Buildings and other camps are ignored; every death still reaches the base handler after
-        /// the tally.
+        /// A held unit that dies is dropped so that OnSecondEvent gives it no more orders. The tally
+        /// ignores buildings and other camps; every death still reaches the base handler after the
+        /// tally.
         /// </summary>
         public override void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID)
         {
+            // Checked before the camp test, because it has to see the deaths of every camp.
+            if (kDeadUnit == kMan_1)
+            {
+                kMan_1 = null;
+            }
+            else if (kDeadUnit == kMan_2)
+            {
+                kMan_2 = null;
+            }
+
             if (kDeadUnit.KAttr.ICamp == 0)
             {
                 if (kDeadUnit.KAttr.uUnitRace == UnitRaceType.U_Building)
@@ -149,14 +163,15 @@
             }
 
             // The releases are staggered: with m_iWaitTime 20, kMan_1 leaves at iGtime 60 and
-            // kMan_2 at 100, both heading for the left base position.
-            if (iGtime == m_iWaitTime + 40)
+            // kMan_2 at 100, both heading for the left base position. A unit killed before its
+            // release is null by then and is skipped; the other one keeps its own time.
+            if (kMan_1 != null && iGtime == m_iWaitTime + 40)
             {
                 kMan_1.ActSetUnitCanNotMove(false);
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
 
-            if (iGtime == m_iWaitTime + 80)
+            if (kMan_2 != null && iGtime == m_iWaitTime + 80)
             {
                 kMan_2.ActSetUnitCanNotMove(false);
                 kMan_2.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
